Crossbar items jump when an animation is interrupted. An item whose fade is reversed part-way snaps to full or zero opacity first, and one told to move while fading out leaps to its new place in view. Asking again for the same destination restarts a slide, finished animations keep rewriting opacity and position for most of a second, and visibility set before the item has started is lost. Fades and slides should continue from what is on screen, stop at their target, and leave hidden items at their destination. Uninterrupted animations keep their present timing.

The trouble sits in how the fade is computed. Each frame it adds Time.deltaTime to _timerActive and sets alpha with Mathf.Lerp(0, 1, ...) when the item is active or Mathf.Lerp(1, 0, ...) when it is not. The start value is a constant, so the formula is right only if the previous fade has finished. SetActive resets the timer to zero on every animated change, whatever opacity the item has at that moment.

A concrete case shows it. The item fades in and 0.05 s have passed, so alpha is 0.5. Now SetActive(false, true) arrives and the next frame lasts 0.02 s. The present code evaluates Lerp(1, 0, 0.2) and shows 0.8, so an item that is meant to disappear first gets brighter. If the two calls land in the same frame, an item that is still fully transparent flashes at nearly full opacity before fading away. Someone moving quickly through a menu probably triggers exactly this kind of reversal.

I can fix that by remembering the start alpha and interpolating from it, as the slide already does with _oriPos. That still leaves a choice about duration: half a fade would take the full 0.1 s and run at half the speed. It is simpler to keep only the current opacity and move it toward its target at a constant rate with Mathf.MoveTowards, where a step is Time.deltaTime / FadeAnimationDuration. There is then no timer and no start value to get wrong.

With that rule the same example goes from 0.5 to 0.3 on the 0.02 s frame, and the item is gone 0.05 s after the reversal. A complete fade is unchanged: from 0, after 0.05 s, it stands at 0.5, and it reaches 1 after 0.1 s, as the clamped Lerp does. The constant keeps its name and value, but its meaning needs a word in the comment, because it now describes a full fade and a reversed one takes proportionally less.

I want the opacity tracked in a field and not read back from the CanvasGroup. Before Start has run, the group holds whatever the prefab was saved with, quite possibly 1, and a fade-in starting from there would be no fade at all. A private _alpha begins at zero, which agrees with the item starting invisible, and one small method writes both the field and the component so that they cannot drift apart.

The same field settles a second problem. Start assigns alpha 0f unconditionally. If a caller creates an item and calls SetActive(true, false) before Unity gets round to Start, alpha goes to 1 and is then wiped to 0, while _active stays true. A repeated SetActive(true, ...) returns early, so the item remains invisible until somebody hides it and shows it again. When Start applies the tracked value, an untouched item still gets 0 and an item that is already shown keeps 1. I leave the SetSelected(false) call in Start as it is, since highlighting is a separate matter from these animations.

The slide has its own version of the loose ending. The condition is _timerMovement < 1, while MovementAnimationDuration is 0.2f, so for roughly 0.8 s after arrival every frame still assigns transform.position. That is a world position, so if a parent moves during this time the item is pinned in place and does not travel with it. Ending the slide when the timer reaches the duration, and placing the item exactly on _desPos and _desScale at that point, removes both the repeated writes and the pinning. The fade likewise ends once it arrives.

Then there is the decision whether to slide at all. SetTransform uses animate && _active, with the stated aim that hidden items never animate. But _active turns false at the very start of a fade-out, while the item is still completely visible. A caller that hides an item and then moves it with animation therefore makes it leap at full opacity. The test I want is whether the item can be seen, which is _active or _alpha above zero. Keeping _active in the condition matters for an item just switched on, whose opacity is still zero but which should slide while it appears, as it does now.

Letting a fading item slide raises the question of what happens when it vanishes first. The fade lasts 0.1 s and the slide 0.2 s, so a slide from x = 0 to x = 100 begun together with the fade-out is only about halfway, near x = 50, when the opacity hits zero. Today the same call puts the item at 100 immediately. I have the end of a fade-out complete any running slide, so the hidden item rests at 100 and the next fade-in begins from the right place. An immediate hide goes through the same path, so a slide no longer carries on under an invisible item.

Because of that dependency the fade should be advanced before the slide within a frame. If the fade-out completes, the slide is already closed when its turn comes, and the movement step returns at once.

Repeating a request deserves the same care. SetActive already ignores a repeated state so that it does not restart a fade, but SetTransform sets _timerMovement back to zero on every animated call. If the owner lays out its items again with the same values, the slide starts over from its current point and arrives late. At 0.1 s into a move from 0 to 100 the item is at 50, and a repeated call gives it a fresh 0.2 s for the remaining half. I return early only when a slide is running and both position and size match its destination. Any other target still starts a new slide from the current place, and a call without animation still places the item immediately.

On compatibility, the signatures of SetTransform and SetActive stay as they are, and so do both public constants. I know that CrossBarComponent keeps a list of these elements and calls Init with an icon and a title, and neither of those is involved here. Whether some caller depends on the instant jump of an item being hidden still has to be checked, though I think it unlikely, since it must have asked for animation to be affected.

One thing I deliberately leave alone is a repeated SetActive with animate false during a running fade. It still returns early and the fade finishes in its own time. Changing that would alter what a repeated call means, and the fade is over within 0.1 s in any case.

A test should pin down the reversal first: at opacity 0.5 a hide followed by a 0.02 s step must give 0.3, never more than 0.5. It should also check that a full fade still takes 0.1 s, that a shown item survives Start, that a repeated destination does not delay arrival, that moving the parent after 0.2 s carries the item along, and that an item hidden in mid-slide ends on its destination. Float comparisons on positions need a small tolerance while moving, but the final values should be exact, because the end of a slide assigns the target itself instead of an interpolated result.

@@ -1,7 +1,8 @@
 /*
  * One icon-and-label item of a horizontal crossbar that fades in and out and slides between
  * positions. Callers set visibility with SetActive, placement with SetTransform and highlight with
- * SetSelected. Update advances the fade and slide timers each frame. The item starts invisible and
+ * SetSelected. Update advances a running fade or slide each frame until it reaches its target, and
+ * an interrupted one carries on from what is on screen. The item starts invisible and
  * unselected, and Init loads its icon sprite from a bundle in a coroutine when given a resource
  * name.
  */
@@ -16,7 +17,8 @@
 
     public class CrossBarHorizontalElementComponent : MonoBehaviour {
         /// <summary>
-        /// Both durations are in seconds of Time.deltaTime.
+        /// Both durations are in seconds of Time.deltaTime. The fade duration is that of a full fade
+        /// between 0 and 1. A fade reversed part-way takes proportionally less.
         /// </summary>
         public const float MovementAnimationDuration = 0.2f;
         public const float FadeAnimationDuration     = 0.1f;
@@ -26,10 +28,12 @@
         private bool    _active;
 
         /// <summary>
-        /// Fade state: _timerActive counts seconds since the last animated SetActive.
+        /// Fade state: _alpha is the current opacity, zero until the item is first shown. While
+        /// _animateActive is set, it moves toward 1 for an active item and toward 0 for an
+        /// inactive one.
         /// </summary>
         private bool    _animateActive;
-        private float   _timerActive;
+        private float   _alpha;
         private bool    _animateMovement;
         /// <summary>
         /// Start and end of the current slide. The scale values are RectTransform sizeDelta, not
@@ -44,7 +48,9 @@
         private float   _timerMovement;
         private void Start() {
             CheckReferences();
-            GetComponent<CanvasGroup>().alpha = 0f;
+            // SetActive may have been called before Start, so the tracked opacity is applied here.
+            // It is zero for an item that was not shown yet.
+            SetAlpha(_alpha);
             SetSelected(false);
         }
 
@@ -66,9 +72,14 @@
             if (rectTransform == null) {
                 return;
             }
-            // Only an active item slides. An inactive one jumps straight to the target, so hidden
-            // items never animate.
-            _animateMovement     = animate && _active;
+            // Only an item that can be seen slides, which includes one that is still fading out. A
+            // hidden one jumps straight to the target.
+            var slide = animate && (_active || _alpha > 0f);
+            // Repeating the destination of the running slide does not restart it.
+            if (slide && _animateMovement && position == _desPos && scale == _desScale) {
+                return;
+            }
+            _animateMovement     = slide;
             _oriPos              = transform.position;
             _oriScale            = rectTransform.sizeDelta;
             _desPos              = position;
@@ -77,9 +88,18 @@
             if (_animateMovement) {
                 _timerMovement = 0;
             } else {
-                transform.position = position;
-                rectTransform.sizeDelta = scale;
+                Place(position, scale);
             }
+        }
+
+        private void Place(Vector2 position, Vector2 scale) {
+            transform.position = position;
+            GetComponent<RectTransform>().sizeDelta = scale;
+        }
+
+        private void FinishMovement() {
+            _animateMovement = false;
+            Place(_desPos, _desScale);
         }
 
         public void SetSelected(bool value) {
@@ -102,10 +122,22 @@
             _active = active;
 
             _animateActive = animate;
-            if (_animateActive) {
-                _timerActive = 0;
-            } else {
-                GetComponent<CanvasGroup>().alpha = active ? 1 : 0;
+            if (!_animateActive) {
+                FinishFade();
+            }
+        }
+
+        private void SetAlpha(float alpha) {
+            _alpha = alpha;
+            GetComponent<CanvasGroup>().alpha = alpha;
+        }
+
+        private void FinishFade() {
+            _animateActive = false;
+            SetAlpha(_active ? 1f : 0f);
+            // An item that has just become hidden waits at its destination, not halfway to it.
+            if (!_active && _animateMovement) {
+                FinishMovement();
             }
         }
 
@@ -129,25 +161,38 @@
             UpdateAnimations();
         }
         private void UpdateAnimations() {
-            // Lerp clamps its factor, so alpha reaches its target at 0.1 s and holds there while
-            // the timer runs on to 1 s. For example, at 0.05 s into a fade-in alpha is 0.5. A new
-            // SetActive during a fade restarts from full 0 or 1.
-            if (_animateActive && _timerActive < 1) {
-                _timerActive += Time.deltaTime;
-                if (_active) {
-                    GetComponent<CanvasGroup>().alpha = Mathf.Lerp(0, 1, _timerActive / FadeAnimationDuration);
-                } else {
-                    GetComponent<CanvasGroup>().alpha = Mathf.Lerp(1, 0, _timerActive / FadeAnimationDuration);
-                }
+            // The fade goes first, because the end of a fade-out also ends a running slide.
+            UpdateFade();
+            UpdateMovement();
+        }
+
+        private void UpdateFade() {
+            if (!_animateActive) {
+                return;
             }
+            // The opacity moves at a constant rate from wherever it is. For example, at 0.05 s into
+            // a fade-in alpha is 0.5, and a SetActive(false, true) then fades out from 0.5.
+            var target = _active ? 1f : 0f;
+            SetAlpha(Mathf.MoveTowards(_alpha, target, Time.deltaTime / FadeAnimationDuration));
+            // MoveTowards returns the target itself on arrival, so the comparison is exact.
+            if (_alpha == target) {
+                FinishFade();
+            }
+        }
 
-            // Slides over 0.2 s, so position and size are halfway at 0.1 s. The timer keeps
-            // running until 1 s with the factor clamped at the target.
-            if (_animateMovement && _timerMovement < 1) {
-                _timerMovement             += Time.deltaTime;
-                transform.position          = Vector2.Lerp(_oriPos, _desPos, _timerMovement / MovementAnimationDuration);
-                GetComponent<RectTransform>().sizeDelta = Vector2.Lerp(_oriScale, _desScale, _timerMovement / MovementAnimationDuration);
+        private void UpdateMovement() {
+            if (!_animateMovement) {
+                return;
             }
+            // Slides over 0.2 s, so position and size are halfway at 0.1 s. After arrival the
+            // transform is left alone, so the item follows its parent again.
+            _timerMovement += Time.deltaTime;
+            if (_timerMovement >= MovementAnimationDuration) {
+                FinishMovement();
+                return;
+            }
+            var progress = _timerMovement / MovementAnimationDuration;
+            Place(Vector2.Lerp(_oriPos, _desPos, progress), Vector2.Lerp(_oriScale, _desScale, progress));
         }
     }
 }
